The floating label is often in the wrong place, or on screen when it should be gone. The first time it is shown, or when it is given a different target, it slides across the screen instead of starting on the object. It lingers for a few frames after the target passes behind the camera, and returns late. If the target is destroyed, cleared or never set, or there is no host player, the label freezes on screen, and without a target even Show(false) cannot remove it. It should be visible only while it has a valid place to be, and should start there. Smoothing while following one target should stay as it is.

Update does three jobs in sequence: it projects the target, smooths the result, and then decides whether the label is visible. The trouble comes from that order and from the ways out of the method. Visibility is decided from a smoothed value, and several paths leave without touching the label at all. Each symptom looks separate, but they share one rule that is not enforced: in every frame the label is either hidden, or shown at a position that belongs to its current target.

The start position is the easiest to see. mCurrentPos begins as Vector3.zero, and the only place that snaps it to the real screen point sits inside the branch where isActive differs from mTextGameObject.active. A freshly loaded label is probably active already, so if the target is in range on the first Update the two values agree, the branch is skipped, and the label eases out of the screen corner.

With numbers: take a deltaTime of one sixtieth, a target projected to (400, 300) and a zero offset. The Lerp factor is about 0.133, so under the present lines the first pixelOffset is roughly (53, 40), and the label then drifts towards the object over the following frames. Under the new lines the first shown frame gives exactly (400, 300), and ordinary smoothing starts from there on the second frame.

The depth problem comes from SmoothPos working on the whole Vector3. The z component is the depth in front of the camera, and the visibility test reads it after it has been eased. Depth is not something drawn on screen, so easing it has no visual benefit. All it does is make the test answer for a moment that has already passed, at both the hiding and the showing end.

Suppose the depth has settled at 10 and the camera turns so that it becomes -10, with the same frame time. The smoothed z runs about 7.3, 5.0, 3.0, 1.3 and then -0.2, so the label stays up for four frames while its x and y chase a projection that no longer marks the object. Coming back from a settled -10 to 10 is equally late. Testing the real z hides or shows it on the very frame the sign changes.

The frozen label has two causes. The guard at the top of Update returns when mTarget is null, and in Unity a destroyed Transform also compares equal to null, so the label keeps whatever state it last had. That return also comes before the mIsShow check, which is why Show(false) has no effect then. Separately, a missing host player leaves isActive false but skips the only code in that branch that deactivates anything.

I want a single way to hide, used by all of these cases. HideText deactivates the label if it is active and records that the next shown frame must not ease from the old position. Update calls it when the label is switched off, when there is no target, and when the visibility test fails for any reason, including no host player. The guard then only covers the label object and its text component, without which there is nothing to hide.

For the start position I prefer an explicit flag over the present comparison with the active state. That comparison notices a hidden label becoming visible, but it cannot notice a label that is active and yet has never been placed, nor one that has just been handed another target. mIsSnap starts true, is set again by HideText and by a change of target, and is cleared by SmoothPos when it takes the point as given.

An alternative is to deactivate the label as soon as it is loaded, so that the existing comparison catches the first showing. That fixes one case only: changing the target while the label is visible would still slide, and a lost target would still freeze. Another is to write the projected point into mCurrentPos inside SetTarget, but that needs a camera at the time of the call, and the target may move before the next Update. Deferring to the next shown frame avoids both.

SetTarget must not snap on every call. A caller may well pass the same Transform each frame, perhaps just to vary the offset, and an unconditional snap would switch smoothing off for it. So only a target that differs from the current one sets the flag. The offset is still added after smoothing, which means a changed offset takes effect at once, as it does under the present lines.

With depth out of the smoothing, mCurrentPos and SmoothPos can work in Vector2. That is more than tidiness: the smoothed value then has no z to be tested by mistake. The factor of deltaTime times 8 stays, and Vector2.Lerp clamps its factor just as Vector3.Lerp does, so the existing remark about long frames still holds and the on-screen motion while following one target is the same.

Some edges need care. A target that is destroyed and replaced before the next Update compares unequal to the new one, so the label snaps. If the old one is destroyed and null is passed, they compare equal and no flag is set there, but Update hides the label and HideText sets it. The range test stays strictly under 50 units, and a depth of exactly zero still counts as in front.

A caller would notice one thing beyond the smoother appearance: a label with no target disappears on its next Update instead of holding its last position. If some code clears the target to pin a label in place, it would lose that, and this still has to be checked, though a label meant to follow a Transform is probably never used that way. The public methods keep their signatures, and a label switched off with Show(false) also no longer projects a point it does not use.

A test should drive Update with a fixed camera and pin down the transitions. The first shown frame and the first frame after a new target should land on the projected point plus offset, while a repeated SetTarget with the same Transform should still ease. Moving the target behind the camera should deactivate the label in that same Update, and bringing it back should reactivate it at once. Destroying the target, calling Show(false) without one, and removing the host player should each leave the label inactive.

@@ -2,7 +2,10 @@
  * A screen-space GUIText label that follows a world Transform, outlined by eight copies of a
  * border label offset one pixel in each direction. The constructor loads the label and outline and
  * parents the outline to the label. Update must be called each frame: it projects the target,
- * smooths the position, and shows the label only near the host player's craft.
+ * smooths the screen position, and shows the label only near the host player's craft and in front
+ * of the camera. In every other case, including a missing target or host player, the label is
+ * hidden. Smoothing never carries over from a hidden label or from another target: the label then
+ * starts exactly on its target.
  */
 using UnityEngine;
 
@@ -23,7 +26,12 @@
     private Vector2 mOffset = Vector2.zero;
 
     private bool mIsShow = true;
-    private Vector3 mCurrentPos = Vector3.zero;
+    // The smoothed screen position in pixels. The depth is left out on purpose, because visibility
+    // has to follow the real depth of the target.
+    private Vector2 mCurrentPos = Vector2.zero;
+    // True while mCurrentPos does not belong to the current target on screen. The next shown frame
+    // then takes the target's screen point as it is instead of easing towards it.
+    private bool mIsSnap = true;
 
     public  ObjectText( string path , string borderPath)
     {
@@ -75,8 +83,17 @@
             mTextBorderGameObject[i].transform.parent = mTextGameObject.transform;        
     }
 
+    /// <summary>
+    /// Sets the Transform to follow and the pixel offset from its screen point. With a null target
+    /// the label is hidden by the next Update.
+    /// </summary>
     public virtual void SetTarget(Transform target , Vector2 offset )
     {
+        // The label must not slide across the screen from one object to another. Passing the same
+        // target again keeps the smoothing going.
+        if (mTarget != target)
+            mIsSnap = true;
+
         mTarget = target;
         mOffset = offset;
     }
@@ -95,59 +112,78 @@
             mTextBorderComponent[i].text = str;
     }
 
-    private Vector3 SmoothPos( Vector3 pos )
-    {
+    private Vector2 SmoothPos( Vector2 pos )
+    {
+        if (mIsSnap)
+        {
+            // There is no earlier position worth easing from, so start on the target itself.
+            mIsSnap = false;
+            mCurrentPos = pos;
+            return mCurrentPos;
+        }
+
         // t is deltaTime times 8, so at 60 frames per second about 0.133 of the remaining gap is
         // closed each frame. Lerp clamps t to 1, so at a deltaTime of 0.125 or more the position
         // jumps straight to the target.
-        mCurrentPos = Vector3.Lerp(mCurrentPos, pos, Time.deltaTime * 8.0f);
+        mCurrentPos = Vector2.Lerp(mCurrentPos, pos, Time.deltaTime * 8.0f);
 
         return mCurrentPos;
     }
     
+    /// <summary>
+    /// Takes the label and its outline off the screen, and makes the next shown frame start on the
+    /// target instead of where the label was last seen.
+    /// </summary>
+    private void HideText()
+    {
+        mIsSnap = true;
+
+        if (mTextGameObject.active)
+            mTextGameObject.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Hides the label, or shows it and moves it with the target. Call once per frame.
+    /// </summary>
     public virtual void Update()
     {
-        if (mTextGameObject == null || mTextComponent == null || mTarget == null)
-            return;
-
-        // WorldToScreenPoint gives pixel x and y, and z as the depth in front of the camera. A
-        // negative z means the target is behind it.
-        Vector3 pos = Camera.main.WorldToScreenPoint(mTarget.position);
-        pos = SmoothPos( pos );
-
-        if (!mIsShow)
-        {
-            if (mTextGameObject.active)
-                mTextGameObject.SetActiveRecursively(false);
+        if (mTextGameObject == null || mTextComponent == null)
+            return;
+
+        // A destroyed target also compares equal to null, so its label goes away with it.
+        if (!mIsShow || mTarget == null)
+        {
+            HideText();
         }
         else
         {
+            // WorldToScreenPoint gives pixel x and y, and z as the depth in front of the camera. A
+            // negative z means the target is behind it, and x and y then do not mark its place.
+            Vector3 screenPos = Camera.main.WorldToScreenPoint(mTarget.position);
+
             bool isActive = false;
             Player player = Singleton<PlayerManager>.Instance().GetHostPlayer();
             if ( player != null )
             {
                 // Visible only when the target is under 50 world units from the host player's
-                // craft and in front of the camera. With no host player, isActive stays false and
-                // no position is set.
-                isActive = (mTarget.position - player.GetPlayerCraft().GetPosition()).magnitude < 50.0f && pos.z >= 0;
-                if (isActive != mTextGameObject.active)
-                {
-                    if( isActive  )
-                    {
-                        // On becoming visible, the smoothed position is snapped to the real screen
-                        // point, so the label does not slide in from where it was last hidden.
-                        mCurrentPos =  Camera.main.WorldToScreenPoint(mTarget.position);
-                        pos = mCurrentPos;
-                    }
-
-                    mTextGameObject.SetActiveRecursively( isActive );
-                }
-            }
-
-
-            if (isActive)
-            {
-                Vector2 pixelOffset = mOffset + new Vector2(pos.x, pos.y);
+                // craft and in front of the camera. The depth is the real one of this frame, so
+                // the label neither lingers nor comes back late. With no host player, isActive
+                // stays false and the label is hidden.
+                isActive = (mTarget.position - player.GetPlayerCraft().GetPosition()).magnitude < 50.0f && screenPos.z >= 0;
+            }
+
+            if (!isActive)
+            {
+                HideText();
+            }
+            else
+            {
+                if (!mTextGameObject.active)
+                    mTextGameObject.SetActiveRecursively(true);
+
+                // Only the screen position is smoothed. The offset is added afterwards, so a
+                // change of offset applies at once.
+                Vector2 pixelOffset = mOffset + SmoothPos( new Vector2(screenPos.x, screenPos.y) );
                 mTextComponent.pixelOffset = pixelOffset;
 
                 if (mTextBorderComponent == null)
@@ -202,7 +238,8 @@
         if(mTextGameObject == null)
             return;
 
-        // Update reads this flag each frame and deactivates the label while it is false.
+        // Update reads this flag each frame and hides the label while it is false, whether or not
+        // there is a target to follow.
         mIsShow = on;
     }
 }
